The key search tab cannot be reset. After a search, the old key, grid rows, key list and Add/Edit mode stay until the user types over them and searches again. Users want one action that returns the tab to its empty starting state, and that empties the shared copy other tabs read.

Today nothing returns this tab to its initial state. The setter of LocKeyValue turns the edit and delete buttons off. But Translations, LocKeySearchResults, the pending m_translationChanges and the stored m_EditButtonStatus all keep whatever the last search left there. The data holder also keeps the last grid copy, so other tabs still see the old key. Deleting the key text by hand leaves the old rows in the grid and the data holder unchanged. The only way to change them is another search, and that needs a primary file and touches history.

I want a command the view can bind, ClearSearchCommand, backed by a public ClearSearch method. I create it in the constructor next to the other DelegateCommand.Create calls. The method does these things:
- sets LocKeyValue to string.Empty;
- empties Translations, LocKeySearchResults and m_translationChanges;
- closes the three popups;
- turns the notepad button off;
- sets EditButtonStatus to Disabled, which also sets the button text to "N/A";
- calls CopyTranslationsToDataHolder, so the data holder gets an empty key and an empty list;
- shows the same help text that Activated shows when there is nothing to search.

I reuse CopyTranslationsToDataHolder instead of clearing the data holder by hand, so the two copies cannot drift apart. I do not touch the history. Clearing the search box should not erase past keys, and FindTranslations is the only place that adds to the history.

Edge cases. Activated only reruns a search when LocKeyValue is not empty. After a clear the key is empty, so re-entering the tab shows the help text and does not search the old key again. If a search is still running, its results can still fill the grid after the clear. The guard drops new searches but does not cancel a running one, and I accept that. Clearing m_translationChanges does the same as DeclineChanges, so a later accept cannot apply a stale set. A test should check the state after a search that found key "abc" and then a clear. The grid should be empty and the data holder key should be "". IsEditButtonActive should be false, EditButtonText should be "N/A", and Activated should show the help message instead of searching.

Example: after searching "abc" with translations found, the grid holds its rows and the mode is Edit. If the user then erases the text, the rows and Edit mode remain, and the data holder key is still "abc". After the clear, the grid and data holder are empty and the mode is Disabled.

@@ -212,6 +212,8 @@
 
             OpenNotepadCommand = DelegateCommand.Create(OpenNotepadAction);
 
+            ClearSearchCommand = DelegateCommand.Create(ClearSearch);
+
             ShowHistoryCommand = DelegateCommand.Create(ShowHistoryAction);
 
             AcceptChangesCommand = DelegateCommand.Create(AcceptChanges);
@@ -491,8 +493,29 @@
 
         public IDelegateCommand OpenNotepadCommand { get; set; }
 
+        public IDelegateCommand ClearSearchCommand { get; set; }
+
         #endregion Properties
         #region Callback Methods
+
+        /// <summary>
+        /// Returns the tab to its starting state: empty key, grid, key list and pending changes,
+        /// all popups closed, editing disabled, and the data holder copy emptied. History is kept.
+        /// </summary>
+        public void ClearSearch()
+        {
+            LocKeyValue = string.Empty;
+            Translations.Clear();
+            LocKeySearchResults.Clear();
+            m_translationChanges.Clear();
+            ShowLocKeyResultPopUp = false;
+            ShowConfirmationPopUp = false;
+            DeleteConfirmationPopUp = false;
+            IsNotepadButtonEnabled = false;
+            EditButtonStatus = EditButtonStatusEnum.Disabled;
+            CopyTranslationsToDataHolder();
+            m_messageBoxVM.ShowHelpMessage("Search for a key to edit existing one or to add a new one");
+        }
 
         /// <summary>
         /// SearchHistory is an auto-property with no change notification, so the event is raised
